Every buffer pool keeps up to 256 cached buffers, and subclasses cannot change that. Pools whose buffers are small or rarely reused can still hold 256 idle objects under the byte capacity. Subclasses need to set their own entry limit, with today's behaviour as the default.

`Return` caches square buffers that pass the three-quarters size test. It then applies two eviction loops. The first drops the oldest entries while `count > 256`. The second drops entries while `cachedBytes` exceeds `capacity`. The byte limit is per pool because it comes from the constructor. The entry limit is a literal. So a pool of tiny buffers is held back only by the 256-entry cap, however few of them it ever hands out again. A subclass has no way to keep fewer entries, or more.

The smallest fix that keeps every existing subclass compiling is an optional constructor parameter, `maxEntries`, defaulting to 256. The subclasses probably call `base(capacity)`, and they keep getting exactly today's limit. I could add a second constructor overload instead, but an optional argument fits a class with a single internal constructor and keeps one body. I leave the deque's initial size at 256. That is only a starting allocation, and the deque probably grows on demand if a subclass asks for more. The comment above the count loop names 256 outright, so it has to change with the condition.

Negative values need a decision. With `count > -1`, the loop would keep calling `RemoveFirst` on an empty deque. I clamp anything below zero to 0. A limit of 0 then means every returned buffer goes straight through `Release`, which is a usable way to switch off caching for a pool. The byte loop still runs afterwards with the same meaning. Both loops evict from the front, so their order and the `Release` calls are unchanged.

Take a pool built with `maxEntries` 16 and a large byte capacity. Returning a seventeenth small square buffer today leaves 17 entries. With the new limit, the oldest entry is removed and released, leaving 16. A default pool still evicts by entry count only when the 257th entry arrives. A test should cover four cases: the custom cap, the default cap of 256, a limit of 0 releasing the buffer that was just returned, and a negative value behaving like 0.

@@ -95,8 +95,9 @@
 			count++;
 			cachedBytes += (int)buffer.SizeInBytes;
 
-			// At most 256 entries are kept, and this limit is applied before the byte limit.
-			while (count > 256)
+			// At most maxEntries entries are kept (256 by default), and this limit is applied
+			// before the byte limit. With maxEntries 0 every returned buffer is released at once.
+			while (count > maxEntries)
 			{
 				IBoundedLayout oldest = cache.RemoveFirst();
 				cachedBytes -= (int)oldest.SizeInBytes;
@@ -123,6 +124,7 @@
 
 	private IDeque<IBoundedLayout> cache;
 	private readonly int capacity;
+	private readonly int maxEntries;
 	private int cachedBytes;
 
 	[Borrowed]
@@ -132,9 +134,14 @@
 
 	#region Construction and Destruction
 
-	internal BufferPool(int capacity) : base(false)
+	/// <summary>
+	/// Creates a pool that caches at most <paramref name="capacity"/> bytes and at most
+	/// <paramref name="maxEntries"/> buffers. Negative entry limits are treated as 0.
+	/// </summary>
+	internal BufferPool(int capacity, int maxEntries = 256) : base(false)
 	{
 		this.capacity = capacity;
+		this.maxEntries = maxEntries > 0 ? maxEntries : 0;
 		sync = new ThreadLock();
 		cache = new Deque<IBoundedLayout>(256);
 	}
